A heartbeat status and an antivirus service summary both report a received ID and a processed ID. Anyone who wants to know how far processing lags has to subtract the two by hand. Done naively, that gives negative or overflowing numbers when processing is ahead or the IDs are extreme. Both contracts should answer "how much is pending" and "is it caught up" directly. The serialized contract must stay exactly as it is.

Today SiteStatus carries only two data members, receivedID and processedID, and ServiceSummary carries the same pair ahead of its device and antivirus fields. SendHeartBeat hands back a SiteStatus, so the usual reason to call it is to see whether the other side keeps up. The types say nothing about how to read the pair, so every consumer computes receivedID - processedID on its own. That plain subtraction has two flaws. When processedID is greater than receivedID, which can happen when the two counters come from different sources, the result goes negative. When the values lie far apart, for instance a negative processedID against a large receivedID, int arithmetic wraps around.

I want two read-only helpers on each class. PendingCount works the difference out in long, clamps it below at zero and above at int.MaxValue, and returns an int. IsCaughtUp is simply processedID >= receivedID. I could add a data member that holds the backlog, but the server would then have to fill it in, and that changes the wire contract, which the header comment takes care to keep aligned with its counterpart type. Properties that carry no [DataMember] attribute on a [DataContract] class are left out by the data contract serializer, so the XML and the contract stay unchanged. Getter-only properties also need no setter for deserialization, since they hold no state of their own and read the fields.

I put the helpers on both SiteStatus and ServiceSummary, because both hold the same pair and a consumer of either asks the same question. AvVirusVault has no such pair and stays untouched. The header comment now says the classes match "member for member". With extra non-serialized properties that stops being strictly true, so I narrow it to data members and say that helpers outside the contract exist.

Some examples. For receivedID = 10 and processedID = 7, callers compute 3 today, and PendingCount returns 3 and IsCaughtUp false. For receivedID = 5 and processedID = 8, naive callers get -3, while PendingCount returns 0 and IsCaughtUp true. For receivedID = int.MaxValue and processedID = -1, the int subtraction wraps to int.MinValue. The long difference is 2147483648, which clamps to int.MaxValue, and IsCaughtUp is false. Equal values give 0 and true.

A test should pin down those four cases for both classes. It should also serialize an instance with DataContractSerializer and check that neither PendingCount nor IsCaughtUp appears in the output, and that the output matches what the classes gave before. Math.Min comes from System, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF data contracts of the MWExpertystemController namespace: a heartbeat status, an
- * antivirus service summary and a virus vault record. Each matches, member for member, the class
- * of the same name in MWExpertSystemController, yet they are distinct types, and their default
+ * antivirus service summary and a virus vault record. Each matches, data member for data member,
+ * the class of the same name in MWExpertSystemController (read-only helpers outside the contract
+ * are not serialized), yet they are distinct types, and their default
  * data contract namespaces, taken from the CLR namespace, differ as well, so the serializer does
  * not treat them as one contract. IMWExpertSystemTest uses SiteStatus and AvVirusVault from here.
  */
@@ -16,6 +17,24 @@
         [DataMember] public int processedID;
 
         public SiteStatus() {
+        }
+
+        /// <summary>
+        /// Number of received items not yet processed, never negative. Not a data member, so the
+        /// serialized contract is unchanged.
+        /// </summary>
+        public int PendingCount {
+            get {
+                long pending = (long)receivedID - processedID;
+                return pending <= 0 ? 0 : (int)Math.Min(pending, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True when processing has reached (or passed) the last received ID.
+        /// </summary>
+        public bool IsCaughtUp {
+            get { return processedID >= receivedID; }
         }
     }
 
@@ -43,6 +62,24 @@
         [DataMember] public int? InfectionsNotRemoved;
 
         public ServiceSummary() {
+        }
+
+        /// <summary>
+        /// Number of received items not yet processed, never negative. Not a data member, so the
+        /// serialized contract is unchanged.
+        /// </summary>
+        public int PendingCount {
+            get {
+                long pending = (long)receivedID - processedID;
+                return pending <= 0 ? 0 : (int)Math.Min(pending, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True when processing has reached (or passed) the last received ID.
+        /// </summary>
+        public bool IsCaughtUp {
+            get { return processedID >= receivedID; }
         }
     }
 
